Reducing a compound unit must never change its size, but today it can. When a unit with its own conversion factor is set aside during reduction, its metric prefix is counted twice, two different prefixes on the same unit are merged as if equal, and very small factors are accepted as matching when they are orders of magnitude apart. Valid reductions are also missed for very large factors, for cubed prefixed units, and when a set-aside unit is mistaken for a remaining one. Reduction should keep the exact magnitude, leave set-aside units with their own prefixes, and find these cases.

REDUCE rewrites the terms of a compound unit and then checks its own work: it divides the coefficient it started from by the coefficient of the rewritten terms and expects one, or a power that a prefix can absorb. That check is the only guard on magnitude, so it has to measure the right things on both sides. Reading it through, I find several places where it does not, and they all sit around the second attempt, the matching of new terms to old ones, and the final comparison.

The worst is in getPrefixTerms. It starts from the unit's full coefficient and divides out termUnit.getCoefficient() raised to the exponent for every term it holds aside. The held term is then copied with terms[i].prefix intact. The prefix is not divided out, so its factor stays in the remaining coefficient while the held term still carries it. The full coefficient must include prefixes, because the matching code multiplies a matched term's coefficient by its prefix factor before comparing against it.

Take a held unit with coefficient 60 under a kilo prefix, next to terms whose combined coefficient is 1. The whole is 60000. Today the division by 60 leaves 1000, so the remaining terms are asked to represent 1000. If one of them can take kilo, the reduced unit comes out a thousand times too large; if none can, a valid reduction is given up.

I could patch this by dividing out the prefix as well, but that repeats the prefix arithmetic in a second place and keeps the round trip of multiplying in and dividing out. It is simpler to split the terms into held and free ones and ask Unit.getTermCoefficient and Unit.getTermCoefficients for the free ones alone. These are the functions the class already uses to describe a list of terms, so the result should follow the same convention as the unit's own coefficient. In the example the remaining coefficient becomes 1, and the kilo stays only on the held term.

Computing the exponent vector from the free terms also avoids subtracting fractions and leaving a tiny nonzero remainder behind. If no free terms exist, the allowed term count for the search is zero, and I expect the search to give up straight away and leave the unit as it is.

The merge that follows in getPrefixTerms is wrong in a related way. It joins any two held terms with the same unit, whatever their prefixes, and keeps the first prefix. With the same coefficient of 60, a kilo term times a milli term is 60000 times 0.06, which is 3600. Today the pair becomes one kilo term with exponent 2, worth 3.6e9, while the remaining coefficient is 3600 / 60 / 60 = 1 and the check sees nothing odd. The result is off by a factor of a million.

I don't want to drop the merge altogether. Two terms can mean the same thing when one leaves its prefix undefined and the other names the unit's own prefix explicitly, and those should still collapse. So I compare the effective prefix, which is the term's own if set and the unit's otherwise. Terms with really different prefixes stay side by side. That includes a pair with opposite exponents: it no longer cancels in this step, since a kilo over a milli of the same unit is a factor of a million and not nothing.

The matching step has a gap on the second attempt. The array called reduced is a clone of all terms, held ones included, so a new term can be paired with a unit that is already set aside. Suppose a length unit of coefficient 0.3048 is held and a plain metre is among the free terms. If the held term comes first, isScalable presumably accepts it for the metre. The rewritten coefficient is then 0.3048 against a remaining 1, the required power is about 3.28, and unless a prefix happens to fit, the attempt fails. Cloning only the free terms removes the confusion, and the term budget can be freeTerms.Length directly. On the first attempt freeTerms is simply terms, so that pass sees the same candidates as before.

The inner loop over exp stops before 3, so only the first and second powers of an original unit are tried. A cubed centimetre reduces to a cubed metre, and the ratio of one that would recognise the original needs exp equal to 3. Today it goes unmatched, the required power is 1e-6, and the code depends on the metre's allowed prefixes including centi. Letting the loop run through 3 carries the centimetre over with its prefix, and the required power is 1. Lower powers are still tried first, so a term that already matches at 1 or 2 for a given original keeps that match.

Then there are the tolerances. The prefix search accepts a candidate when the absolute difference from reqdPower is below 1e-10. For a required power of 1e-12, a candidate worth 1e-15 differs by less than 1e-12 and passes, although it is a thousand times off. At the other end, neighbouring doubles near 1e15 are 0.125 apart, so a correct candidate with a single step of rounding is refused.

Both comparisons should be relative. I use one helper that scales 1e-10 by the larger of the two magnitudes. In the small case the limit becomes 1e-22 and the wrong candidate is refused; in the large case it is about 1e5 and the right one passes. Around one, the prefix comparison behaves as it does now. The strict less-than also keeps an infinite value from matching anything.

The first check, against 1 with a limit of 1e-15, goes through the same helper. That limit is under five rounding steps above one, since five steps are about 1.11e-15, and a few multiplications and a power can use that up. Prefixes differ by far more than one part in 1e10, so the wider limit can't hide a missing prefix.

I leave the coefficient arithmetic inside the matching loop alone, because it already counts the prefix of the original term. The loop's single retry stays too; only the call that prepares it has to receive the free terms along with their coefficient and exponents. The held terms are still placed first in the result.

Tests should compare the total coefficient of the terms before and after REDUCE, since that is the property at stake. I would cover a prefixed held unit beside reducible terms, one held unit under two prefixes with equal and with opposite signs, a held length beside a free metre, a cubed centimetre, and required powers far below and far above one. How getPrefix behaves when no allowed prefix fits still has to be checked, but the relative comparison refuses any answer that does not represent the required power.

@@ -543,46 +543,62 @@
 		}
 
 		/// <summary>
-		/// Collects the terms whose unit has a coefficient other than one and removes them
-		/// from the given coefficient and exponents.
-		/// </summary>
-		private Unit.UnitTerm[] getPrefixTerms(out double coefficient, out double[] exponents)
-		{
-			// Begins from the unit's full coefficient and exponent vector. The contribution of
-			// every term whose unit coefficient is not one is then removed. For example, a term
-			// with coefficient 1000 and exponent 2 divides the coefficient by 1e6.
-			coefficient = getCoefficient();
-			exponents = new double[9];
+		/// Gets the prefix that applies to a term: its own if it has one, otherwise the prefix
+		/// of its unit.
+		/// </summary>
+		private static Prefix getEffectivePrefix(Unit.UnitTerm term)
+		{
+			return (term.prefix != Prefix.UNDEFINED)?term.prefix:term.unit.UnitPrefix;
+		}
+
+		/// <summary>
+		/// Tests whether two coefficients are equal up to rounding. The tolerance is relative,
+		/// because coefficients range over many orders of magnitude.
+		/// </summary>
+		private static bool isSameCoefficient(double a, double b)
+		{
+			return Math.Abs(a - b) < 1e-10 * Math.Max(Math.Abs(a), Math.Abs(b));
+		}
+
+		/// <summary>
+		/// Splits the terms into those whose unit has a coefficient other than one, which are
+		/// returned, and the remaining free terms. The coefficient and the exponents describe
+		/// the free terms only.
+		/// </summary>
+		private Unit.UnitTerm[] getPrefixTerms(out Unit.UnitTerm[] freeTerms,
+			out double coefficient, out double[] exponents)
+		{
+			System.Collections.ArrayList prefixTerms = new System.Collections.ArrayList();
+			System.Collections.ArrayList otherTerms = new System.Collections.ArrayList();
 			int i;
-			for (i = 0; i < 9; ++i)
-			{
-				exponents[i] = getTermCoefficients()[i];
-			}
-
-			System.Collections.ArrayList prefixTerms = new System.Collections.ArrayList();
 			for (i = 0; i < terms.Length; ++i)
 			{
-				Unit termUnit = terms[i].unit;
-				if (termUnit.getCoefficient() != 1)
+				if (terms[i].unit.getCoefficient() != 1)
 				{
 					prefixTerms.Add(new Unit.UnitTerm(terms[i].unit, terms[i].exponent, terms[i].prefix));
-					coefficient = coefficient / Math.Pow(termUnit.getCoefficient(), terms[i].exponent);
-					for (int k = 0; k < 9; ++k)
-					{
-						exponents[k] -= termUnit.getTermCoefficients()[k] * terms[i].exponent;
-					}
-				}
-			}
-
-			// Terms that share the same unit are merged and dropped once their exponent sums to
-			// zero.
+				} else
+				{
+					otherTerms.Add(terms[i]);
+				}
+			}
+
+			// The returned terms keep their prefixes, so neither their unit coefficients nor
+			// their prefixes may count towards the free terms.
+			freeTerms = (Unit.UnitTerm[])otherTerms.ToArray(typeof(Unit.UnitTerm));
+			coefficient = Unit.getTermCoefficient(freeTerms);
+			exponents = Unit.getTermCoefficients(freeTerms);
+
+			// Terms that share the same unit and the same effective prefix are merged and dropped
+			// once their exponent sums to zero. Terms with different prefixes stay separate, as
+			// merging them would change the magnitude.
 			for (i = 0; i < prefixTerms.Count-1; ++i)
 			{
 				Unit.UnitTerm term = (Unit.UnitTerm)prefixTerms[i];
 				for (int j = i+1; j < prefixTerms.Count; ++j)
 				{
 					Unit.UnitTerm term2 = (Unit.UnitTerm)prefixTerms[j];
-					if (term.unit == term2.unit)
+					if (term.unit == term2.unit &&
+						getEffectivePrefix(term) == getEffectivePrefix(term2))
 					{
 						// Same unit, merge exponent
 						term.exponent += term2.exponent;
@@ -855,6 +871,8 @@
 			combineDuplicateTerms();
 
 			Unit.UnitTerm[] prefixTerms = new Unit.UnitTerm[0];
+			// The terms open to rewriting: all of them at first, without the prefixTerms on retry.
+			Unit.UnitTerm[] freeTerms = terms;
 			double origCoefficient = getCoefficient();
 			double[] exps = getTermCoefficients();
 			bool firstPass;
@@ -863,7 +881,7 @@
 			{
 				firstPass = false;
 
-				int newMaxTermCount = terms.Length - prefixTerms.Length;
+				int newMaxTermCount = freeTerms.Length;
 				int newMaxSize = Math.Min(newMaxTermCount, 4);
 
 				bool[] bases = new bool[Unit.basisUnits.Length];
@@ -900,7 +918,7 @@
 				if (newTerms != null)
 				{
 					
-					Unit.UnitTerm[] reduced = (Unit.UnitTerm[])terms.Clone();
+					Unit.UnitTerm[] reduced = (Unit.UnitTerm[])freeTerms.Clone();
 
 					Unit.UnitTerm[] prefixedTerms = new Unit.UnitTerm[newTerms.Length];
 					double prefixedCoefficient = 1;
@@ -915,10 +933,11 @@
 						// Each new term is matched, where possible, with an original term that
 						// scales to it, so that the original unit and prefix carry over. Setting
 						// the slot to null stops the same original term from being matched twice.
-						for (j = 0; !found && j < terms.Length; ++j)
+						for (j = 0; !found && j < reduced.Length; ++j)
 						{
 							int exp;
-							for (exp = 1; !found && exp < 3; ++exp)
+							// Powers up to three are tried, so that cubed units keep their prefix.
+							for (exp = 1; !found && exp <= 3; ++exp)
 							{
 								Unit.UnitTerm t = reduced[j];
 								if (t != null && t.unit.isScalable(nterm.unit, Math.Abs(exp/nterm.exponent)))
@@ -955,20 +974,20 @@
 					// terms.
 					double reqdPower = origCoefficient/prefixedCoefficient;
 
-					bool valid = Math.Abs(reqdPower - 1) < 1e-15;
+					bool valid = isSameCoefficient(reqdPower, 1);
 					if (!valid)
 					{
 						for (i = 0; i < prefixedTerms.Length; ++i)
 						{
 							Unit.UnitTerm nterm = prefixedTerms[i];
-							Prefix termPrefix = (nterm.prefix!=Prefix.UNDEFINED)?nterm.prefix:nterm.unit.UnitPrefix;
+							Prefix termPrefix = getEffectivePrefix(nterm);
 							Prefix prefix = Prefix.getPrefix(reqdPower, nterm.exponent, termPrefix,
 								nterm.unit.AllowedPrefixes());
 							double representedUnitCoefficient = Prefix.getPrefixed(prefix, nterm.exponent,
 								termPrefix);
 							representedUnitCoefficient = 1/representedUnitCoefficient;
 
-							if (Math.Abs(representedUnitCoefficient - reqdPower) < 1e-10)
+							if (isSameCoefficient(representedUnitCoefficient, reqdPower))
 							{
 								// Found appropriate prefix
 								prefixedTerms[i] = new Unit.UnitTerm(nterm.unit, nterm.exponent, prefix);
@@ -983,7 +1002,7 @@
 						// Retry once, keeping the terms whose unit has a coefficient other than one as they are.
 						firstPass = true;
 						prefixed = true;
-						prefixTerms = getPrefixTerms(out origCoefficient, out exps);
+						prefixTerms = getPrefixTerms(out freeTerms, out origCoefficient, out exps);
 					}
 
 					if (valid)
